On the friends list form, clicking a friend's menu button while that friend's menu is already open only opens the same menu again. A second click on the same button should close it, so players can dismiss the menu without scrolling or pressing something else.

FriendMenuClicked clears _lastClickedFriend as its first step, so by the time the row is resolved it no longer knows whose menu was up. The only early exit before positioning is for a missing menu or an empty slot. Every other click goes on to place SelectedItemMenu beside the button, even when it is already there for the same friend. The ways to dismiss it are scrolling, closing the form or pressing another button, and the button that opened the menu is not one of them.

I want to keep the previous friend in a local before the field is cleared, then compare it with the newly clicked friend once the empty-slot check has passed. Matching friends alone are not enough, because the field keeps its value when scrolling hides the menu, so I also require SelectedItemMenu.Active. A separate open flag would have to be kept in step with everything that hides the menu, whereas Active is state the widget already carries. I am assuming Hide turns Active off promptly; if it fades out first, a quick click after a scroll could be taken as a close, and that still has to be checked.

Take friend A with the menu closed. The first click opens it, now as before. On a second click the present code sets X and Y to the same position again and the menu stays up; the new code hides it, sets _lastClickedFriend to null and returns. A third click then opens it again. If A's menu is open and friend B is clicked, the friends differ, so the menu moves to B as it does today. An empty slot still returns at the existing check.

The comparison is probably by reference, so if the list is rebuilt with new friend objects while the menu is open, the next click repositions the menu instead of closing it, which is harmless. A test should pin down open, close and reopen on one friend, switching between two friends, and a click on the same friend after a scroll, which must open the menu. The existing GUI tests expect Active to be true after a menu click, so any that click the same friend twice in a row need a look. The summary at the top of the class should mention the repeat click too.

@@ -4,8 +4,9 @@
  * picture URLs and hands them to the texture download manager's StopAllUnless. Clicking a friend's
  * menu button finds the row by walking up the transform tree and remembers that friend in
  * _lastClickedFriend. It then positions and fills SelectedItemMenu, and a menu button routes to
- * the matching callback by its content string. Scrolling, closing and the other buttons hide that
- * menu. The invite button labels depend on the user's Facebook and Google sign-in state.
+ * the matching callback by its content string. Scrolling, closing, the other buttons and a repeat
+ * click on the same friend's menu button hide that menu. The invite button labels depend on the
+ * user's Facebook and Google sign-in state.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,8 @@
 
     private void FriendMenuClicked(object sender, int friend)
     {
+        // Kept so that a repeat click on the same friend can be recognised below.
+        var previousFriend = _lastClickedFriend;
         _lastClickedFriend = null;
         var w = sender as PureWidget;
         var scrollItem = FindParentScrollItem(w);
@@ -263,6 +266,16 @@
         Vector3 pos = new Vector3(menuButton.transform.position.x, -menuButton.transform.position.y, menuButton.transform.position.z);
 
         if (SelectedItemMenu == null || friendWidget == null) return;
+
+        // A repeat click on the friend whose menu is open closes it. Active is checked because
+        // scrolling or another button may have hidden the menu since the previous click.
+        if (SelectedItemMenu.Active && previousFriend == _lastClickedFriend)
+        {
+            SelectedItemMenu.Hide();
+            _lastClickedFriend = null;
+            return;
+        }
+
         // A button at x 400 with width 60 and a menu of width 200 give 400 - 30 - 100 = 270,
         // placing the menu to the left of the button.
         SelectedItemMenu.Transform.X = pos.x  - menuButton.Transform.Width / 2 - SelectedItemMenu.Transform.Width / 2;
